Client's Post claims to send "the form as it stands", but it only picks up fields written in one exact attribute order. A text input whose id comes before its name, a checkbox marked checked before its value, or an option marked selected before its value is silently dropped. Hidden inputs, textareas and radio buttons are never posted, while disabled fields are. A test can then pass or fail because of markup order rather than behaviour. Post should send what a browser would send for the last page. Tests also need a way to see those field values without matching raw HTML.

Today the form that Post sends comes from Inputs, which runs three regular expressions over the last page. Text inputs must appear exactly as `<input type="text" name="…" id="…" value="…"`. Checkboxes must be `<input type="checkbox" name="…"` with an optional id, then `value="…" checked`. Selects must start with `<select name="…"`, and their chosen option must read `<option value="…" selected`. Anything written differently is not an error. It simply drops out of the form. The helper therefore models a browser only as long as the page happens to render attributes in the order these patterns expect. That is fragile in a suite whose tests depend on each Post carrying forward what the previous page showed.

The gaps are concrete. `<input type="text" id="c_tpSearch_StreetName" name="c_tpSearch_StreetName" value="Oak">` matches nothing, so a search term the page echoes back is lost on the next Post. `<input type="hidden" name="x" value="1">` is never posted, because no pattern looks at hidden inputs at all. The same goes for every textarea and every radio button. `<input type="checkbox" name="sel" checked value="#2">` is missed because checked comes first. `<option selected value="Contact">` leaves its select out of the form. In the other direction, `<input type="text" name="a" id="a" value="z" disabled>` is posted even though a browser would never send a disabled field.

I want a single attribute reader that the form code uses for every tag. It takes one tag's text, skips the tag name and returns a case-insensitive map of attribute names to values. Values may be double-quoted, single-quoted or bare. An attribute written without a value, such as checked or disabled, maps to an empty string, so testing for its presence is a plain ContainsKey. When an attribute repeats, the first occurrence wins, which is what a browser does. Values are HTML-decoded inside this reader. The `add` lambda in Inputs must therefore stop decoding, or a value like `&amp;lt;` would be decoded twice and come out as `<`.

Finding the tags themselves needs slightly more care than `<input[^>]*>`, because a quoted value may contain `>`. The tag pattern steps over quoted runs, `<name\b(?:[^>"']|"[^"]*"|'[^']*')*>`. It is built by one small helper so that input, textarea, select and option all use the same rule, and every match ignores case.

I considered loosening each of the three existing patterns, for example letting id and name swap places. That only moves the problem to the next attribute order nobody anticipated, and it still leaves hidden fields, textareas and radios out. Reading attributes into a map and then applying the browser's rules per element is shorter than a growing set of alternatives, and each rule becomes a readable condition.

The rules follow what a browser sends. Any input, textarea or select without a name, or carrying disabled, is skipped. An input with no type, or an empty one, counts as text. The value-carrying types (text, hidden, password, search, email, number, tel, url and the date and time types) post their value, or an empty string when the attribute is absent. A checkbox or radio is posted only when checked, and with "on" when it has no value, which is the browser default. Submit, button, reset, image and file inputs are not posted. Post is always driven by a wx rule, not by a submit button, and there is no file to send. Color and range are also left out, because their implicit defaults are not empty and no page here is likely to use them.

A textarea posts its decoded content. Two details matter. The HTML parser drops a single newline directly after the opening tag, and a browser submits line breaks as CR LF. I apply both so that a posted textarea value equals what a real user's browser would send.

For a select I read the options in its body. An option's extent runs until the next option tag, an `</option>` or the end of the body, so omitted closing tags and optgroups do not confuse it. A disabled option is never sent. An option without a value posts its text, with tags stripped and white space collapsed. A multiple select posts every selected option. A single select posts the last selected one, because that is the one a browser keeps when markup marks several. The old code took the first, and that differs only on such malformed markup. One browser rule I deliberately leave out: a single select with nothing marked selected still contributes nothing, rather than falling back to its first option. That keeps every Post from today's pages carrying exactly what it carries now, and the comment says so.

There are two visible side effects. First, fields now enter the dictionary in page order: all inputs in document order, then textareas, then selects. Before, it was text inputs, then checked boxes, then selects. The order of values under one repeated name, such as several checked boxes named alike, is still document order, which is what matters for the MenuActionTests calls that pass Checks("#3", "#2"). Second, disabled text inputs and checkboxes that used to be posted no longer are. That is the browser behaviour the task asks for.

Tests also read the form indirectly today, for instance by asserting that `<option value="Contact" selected>` appears in Html after OnTypeChanged. I am adding a public Fields property that returns what the next Post would start from, by name, with values in page order. It is built fresh on each read, so a test that changes the returned dictionary cannot affect later posts. Post's own behaviour towards its callers stays the same. Named pairs still replace, then append, and the control fields still overwrite page fields of the same name. The comment in Post that describes "every text input, checked box and selected option", and the one at the top of the file that speaks of the last page's inputs, have to be corrected.

Take the example pages above. For a page holding `<input type="text" name="q" id="q" value="Oak">`, `<input type="checkbox" name="sel" value="#2" checked>` and `<select name="t"><option value="Contact" selected>`, old and new code post the same three pairs: q=Oak, sel=#2, t=Contact. Those are the shapes the existing tests rely on, and they should keep passing unchanged. For `<input id="q" type="text" value="Oak" name="q">` plus `<input type="hidden" name="h" value="a&amp;b">`, the old code posts neither field. The new code posts q=Oak and h=a&b, decoded exactly once. For `<textarea name="n">\nline1\nline2</textarea>`, the old code posts nothing. The new code posts n with the value "line1\r\nline2".

Edge cases to keep in mind: self-closing `<input … />`, which the attribute reader handles because `/` cannot start an attribute name. Single-quoted attributes. Upper-case tag and attribute names. A select whose body contains optgroup tags, which the option text stripping removes. And an input inside markup that is not part of any form, which is still collected, just as before, since the page is treated as one form. A focused test should post a page with reordered attributes and a hidden field and check the server sees both values. Another should read Fields on the search page and compare it with the values the page shows. A third should post an unchecked box by passing a null value and confirm it is still cleared.

All of this uses Regex, HttpUtility, HashSet, StringComparer and LINQ, which the file already imports, so no new import is needed.

@@ -4,8 +4,10 @@
  * the granted access ids through the environment. xUnit creates it once for the "site" collection,
  * and WithSite starts extra sites for tests that need other grants. Client keeps cookies, the
  * current URL and the last HTML; Get and Post replace that HTML, and the readers parse it with
- * regular expressions. Post rebuilds the form from the last page's inputs, so each call depends on
- * the one before it.
+ * regular expressions. Post rebuilds the form from the last page's fields, so each call depends on
+ * the one before it. Those fields are read tag by tag, in any attribute order, and follow what a
+ * browser posts: text and hidden inputs, checked boxes and radios, textareas and selected
+ * options, leaving out disabled fields and those without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,15 @@
     /// </summary>
     private readonly HttpClient _http;
     private readonly string _base;
+    /// <summary>
+    /// The input types that post their value as it stands. Buttons, images and files are not part
+    /// of the form a wx link posts, and checkboxes and radios post only when checked.
+    /// </summary>
+    private static readonly HashSet<string> ValueTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "text", "hidden", "password", "search", "email", "number", "tel", "url",
+      "date", "datetime-local", "month", "week", "time"
+    };
     public string Url { get; private set; }
     public string Html { get; private set; }
 
@@ -141,10 +152,17 @@
     /// </summary>
     public string TreeId { get { return Regex.Match(Html, "id=\"([^\"]+)\" class=\"tree\"").Groups[1].Value; } }
 
+    /// <summary>
+    /// The fields the last page's form would post before any change: each name with its values in
+    /// page order. It is built afresh on every read, so changing it does not change what Post sends.
+    /// </summary>
+    public Dictionary<string, List<string>> Fields { get { return Inputs(); } }
+
     /// <summary>Posts the form as it stands, with the given fields changed, and a server rule.</summary>
     public Client Post(string rule, string param = "", string applet = null, string node = null, params string[] fields)
     {
-      // Starts from every text input, checked box and selected option of the last page.
+      // Starts from every field the last page would post: text and hidden inputs, checked boxes
+      // and radios, textareas and selected options, without disabled or unnamed ones.
       Dictionary<string, List<string>> form = Inputs();
       HashSet<string> set = new HashSet<string>();
       for (int i = 0; i + 1 < fields.Length; i += 2)
@@ -245,22 +263,108 @@
     private Dictionary<string, List<string>> Inputs()
     {
       Dictionary<string, List<string>> form = new Dictionary<string, List<string>>();
-      // Values are HTML-decoded because the page encodes them in attributes.
-      Action<string, string> add = (k, v) => { if (!form.ContainsKey(k)) form[k] = new List<string>(); form[k].Add(HttpUtility.HtmlDecode(v)); };
-      // Only text inputs whose name, id and value attributes come in exactly this order are found.
-      foreach (Match m in Regex.Matches(Html, "<input type=\"text\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-        add(m.Groups[1].Value, m.Groups[2].Value);
-      // Unchecked boxes are left out, as a browser would leave them.
-      foreach (Match m in Regex.Matches(Html, "<input type=\"checkbox\" name=\"([^\"]+)\"(?: id=\"[^\"]*\")? value=\"([^\"]*)\" checked"))
-        add(m.Groups[1].Value, m.Groups[2].Value);
-      foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-      {
-        // A select with no selected option contributes nothing to the form.
-        Match sel = Regex.Match(m.Value, "<option value=\"([^\"]*)\" selected");
-        if (sel.Success)
-          add(m.Groups[1].Value, sel.Groups[1].Value);
+      // Values arrive already HTML-decoded, from Attributes or from the textarea and option text,
+      // so they are not decoded a second time here.
+      Action<string, string> add = (k, v) => { if (!form.ContainsKey(k)) form[k] = new List<string>(); form[k].Add(v); };
+      // Every input is read whatever the order of its attributes.
+      foreach (Match m in Regex.Matches(Html, TagPattern("input"), RegexOptions.IgnoreCase))
+      {
+        Dictionary<string, string> a = Attributes(m.Value);
+        if (!Posted(a))
+          continue;
+        string type = a.ContainsKey("type") && a["type"] != "" ? a["type"].ToLowerInvariant() : "text";
+        string value = a.ContainsKey("value") ? a["value"] : null;
+        if (type == "checkbox" || type == "radio")
+        {
+          // Unchecked boxes and radios are left out, as a browser would leave them; a checked one
+          // without a value posts "on".
+          if (a.ContainsKey("checked"))
+            add(a["name"], value ?? "on");
+        }
+        else if (ValueTypes.Contains(type))
+          add(a["name"], value ?? "");
+      }
+      foreach (Match m in Regex.Matches(Html, "(" + TagPattern("textarea") + ")(.*?)</textarea\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+      {
+        Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+        if (!Posted(a))
+          continue;
+        // The page drops one newline right after the opening tag, and a browser posts line breaks
+        // as CR LF.
+        string text = HttpUtility.HtmlDecode(m.Groups[2].Value);
+        if (text.StartsWith("\r\n"))
+          text = text.Substring(2);
+        else if (text.StartsWith("\n"))
+          text = text.Substring(1);
+        add(a["name"], Regex.Replace(text, "\r\n|\r|\n", "\r\n"));
+      }
+      foreach (Match m in Regex.Matches(Html, "(" + TagPattern("select") + ")(.*?)</select\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+      {
+        Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+        if (!Posted(a))
+          continue;
+        // A multiple select posts every selected option and a single one the last selected, as a
+        // browser keeps it. A select with no selected option still contributes nothing to the form.
+        List<string> selected = SelectedOptions(m.Groups[2].Value);
+        if (a.ContainsKey("multiple"))
+          selected.ForEach(v => add(a["name"], v));
+        else if (selected.Count > 0)
+          add(a["name"], selected[selected.Count - 1]);
       }
       return form;
+    }
+
+    /// <summary>A field is posted only when it has a name and is not disabled.</summary>
+    private static bool Posted(Dictionary<string, string> attributes)
+    {
+      return attributes.ContainsKey("name") && attributes["name"] != "" && !attributes.ContainsKey("disabled");
+    }
+
+    /// <summary>
+    /// Matches one start tag with this name; quoted values are stepped over whole, so a '>' inside
+    /// them does not end the tag.
+    /// </summary>
+    private static string TagPattern(string name)
+    {
+      return "<" + name + "\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
+    }
+
+    /// <summary>The attributes of one start tag, by name without regard to case, with values decoded.</summary>
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+      Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      // Skips the tag name so that it is not read as an attribute.
+      Match name = Regex.Match(tag, "^<\\s*[A-Za-z][^\\s/>]*");
+      string rest = name.Success ? tag.Substring(name.Length) : tag;
+      // A value may be double quoted, single quoted or bare; an attribute with no value, such as
+      // checked or disabled, maps to an empty string.
+      foreach (Match m in Regex.Matches(rest, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+      {
+        // The first occurrence of an attribute wins, as it does in a browser.
+        if (attributes.ContainsKey(m.Groups[1].Value))
+          continue;
+        string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+        attributes[m.Groups[1].Value] = HttpUtility.HtmlDecode(value);
+      }
+      return attributes;
+    }
+
+    /// <summary>The values of the selected, enabled options in a select's body, in page order.</summary>
+    private static List<string> SelectedOptions(string body)
+    {
+      List<string> values = new List<string>();
+      // An option runs to the next option tag or the end of the body, so an omitted closing tag or
+      // an optgroup does not hide the options after it.
+      foreach (Match m in Regex.Matches(body, "(" + TagPattern("option") + ")(.*?)(?=</?option\\b|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+      {
+        Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+        if (!a.ContainsKey("selected") || a.ContainsKey("disabled"))
+          continue;
+        // An option without a value attribute posts its text, with tags stripped and white space
+        // collapsed as a browser shows it.
+        values.Add(a.ContainsKey("value") ? a["value"] : Regex.Replace(HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]+>", "")), "\\s+", " ").Trim());
+      }
+      return values;
     }
   }
 }
